When a sales document has lines that share one host tax rate but name different KSeF rates, such as a domestic 0% line next to an intra-EU 0% line, the whole VAT row is reported under the rate of the first matching line. The invoice's per-rate totals then contradict its own lines, and annotations that depend on a rate can be missed. Such documents should report each KSeF rate with its own share, for invoices, corrections and advance invoices alike. The shares must add up exactly to the host's amounts, and documents with a single KSeF rate per host rate should come out as they do today.

The weakness sits in AddTaxes. For each VAT row it looks up the first document line whose ID_STAWKI, under the given suffix, equals the row's ID_STAWKI, asks Rate for that line's FA(3) rate, and books the row's whole NETTO, VAT and BRUTTO there. The existing comment says so openly: lines with the same host rate but different KSEF_ID_STAWKI all take the first line's rate. Rate itself reads KSEF_ID_STAWKI line by line, so the lines of the invoice can name several rates while the totals know only one.

That matters because the totals and the annotations are built from the tuple list alone, not from the lines. A document whose second line is the only one at "oo" never gets that rate into the list when its first line has the same host rate. The annotations promise P_18 for a line at "oo", and today that promise holds only if the line happens to come first among those sharing its host rate. The same applies to an exempt line hidden behind another.

Take an FS with net prices and two lines at host rate 8, the first worth 100.00 and the second worth 300.00, where the second names a different KSeF rate. The VAT row is 400.00 net, 0.00 VAT and 400.00 gross. The present code adds one tuple, the first line's rate with 400.00. The new code adds 300.00 for the second rate and leaves 100.00 for the first, which is what the two lines say.

The obvious alternative is to drop the VAT rows and sum the lines directly. I don't want that. For an advance invoice the lines describe the order, while the tax rows fetched with the false flag are probably the amounts of the advance itself, so line sums would be the wrong figures altogether. Line sums could also drift from the host's own VAT by rounding. The host's row should stay the source of the amounts, and the lines should only decide how it is divided.

So I divide each row in proportion to the value of the lines at each KSeF rate. When the row equals the sum of its lines, the shares are exactly the line values. When it is only a part of them, as with an advance, the shares follow the order. Suppose an order has lines of 100.00 and 200.00 at two KSeF rates under one host rate, and the advance is 50.00 net. The second rate gets 50 × 200 / 300 = 33.33 and the first gets the remaining 16.67, which together make 50.00. Today the first rate gets all 50.00.

The remainder goes to the rate that comes first, not to the last. That is the choice that keeps the sum exact after rounding, because every other share is rounded and then subtracted from the row. It also settles the awkward case where the line values cancel out or are all zero: no proportion exists, every later share becomes zero, and the first rate receives the whole amount, which matches the present result for the amounts.

Gross needs a little care. If I rounded net, VAT and gross separately, a share could end up with a gross that differs from its net plus VAT by a cent. I therefore derive each later share's gross from its rounded net and VAT and let the first share keep whatever is left of BRUTTO. The signed sum of gross over the list stays equal to the signed sum of the rows, so the invoice total does not move.

The weights should be the same values the lines carry. Line multiplies price by quantity, choosing the gross or net price column, and rounds to two places away from zero; OrderLine does the same with net prices only. I move that calculation into one helper and use it in both places and for the shares, so the division cannot follow a different rounding rule than the lines. AddTaxes then has to know whether the document is priced gross: FS and KS pass Gross(h), and the advance branches pass false, in keeping with OrderLine.

Using gross values to weigh a net amount is sound here because all the lines in question share one host rate, so their VAT percentage is presumably the same and the proportions agree. The VAT amount is split by the same proportion for the same reason.

Corrections need the split on each side separately, and the existing suffix and sign already give me that. If the state before is 100.00 and 300.00 and the state after is 100.00 and 350.00, the present code books +450 and -400 under the first rate, a difference of 50.00 in the wrong place. With the split, the first rate gets +100 and -100, and the second gets +350 and -300, so the 50.00 lands on the rate whose line changed.

A correction line may exist on one side only. Its quantity is then null on the other side, and the KS branch already leaves that side out of the invoice lines. The weights have to skip it too, since multiplying a null quantity would throw. If no matching line has a quantity, I fall back to the first matching line's rate, and with no match at all to the mapping in Rates, just as now. One small consequence is that when the first match has no quantity but a later one does, the later line's rate is used; that agrees with the lines actually written.

A line worth 0.00 at a rate of its own still gets a share, with zero amounts. I consider that right: the rate is on the invoice, so its annotation should appear, and a zero total beside it is harmless to the sums. Documents where all lines of a host rate name the same KSeF rate produce one share, which takes the row's NETTO, VAT and BRUTTO untouched and unrounded.

Prepare keeps its parameters and return type, so both forms that call it with the document rows and the test flag are unaffected. What changes for them is the XML of mixed-rate documents, and with it the hash computed from that text. The comment above the tuple list, which says there is one tuple per VAT row, becomes false and has to say that a row may give several.

A test should pin the 400.00 invoice with its 100.00 and 300.00 shares, the 50.00 advance with 16.67 and 33.33, and the correction whose difference falls only on the changed rate. It should also cover a reverse-charge line placed second, line values that sum to zero, a correction line with a null quantity on one side, and a single-rate document whose amounts pass through unchanged. In each split case the shares should add up exactly to the host's net, VAT and gross.

@@ -83,8 +83,9 @@
             string currency = h["ID_WALUTY"] == DBNull.Value ? "PLN" : currencies[Convert.ToInt32(h["ID_WALUTY"])];
             Faktura invoice = New(h, currency, countries, testMode);
             FaType fa = invoice.Fa;
-            // One signed tuple per VAT row; the totals and annotations below are built from this
-            // list alone, not from the invoice lines.
+            // One signed tuple per VAT row and FA(3) rate: a row whose lines name several KSeF
+            // rates gives one tuple for each of them. The totals and annotations below are built
+            // from this list alone, not from the invoice lines.
             var taxes = new List<(TStawkaPodatku rate, decimal net, decimal vat, decimal gross)>();
 
             if (type == "FS")
@@ -99,7 +100,7 @@
                 fa.FaWiersz = items.Rows.Cast<DataRow>().Select(it => Line(it, "", currency, Gross(h), false)).ToArray();
                 // The empty suffix makes rates resolve from the plain ID_STAWKI and KSEF_ID_STAWKI
                 // columns.
-                AddTaxes(taxes, dao.GetInvoiceTaxValues(null, id, false), items, "", 1);
+                AddTaxes(taxes, dao.GetInvoiceTaxValues(null, id, false), items, "", Gross(h), 1);
             }
             else if (type == "KS")
             {
@@ -116,8 +117,9 @@
                 }).Where(l => l != null).ToArray();
                 // Values after the correction go in with +1 and values before it with -1, so every
                 // total is the difference; net 100 before and 80 after gives a P_13 of -20.
-                AddTaxes(taxes, dao.GetInvoiceCorrectionTaxValues(null, id, false), items, "_PO", 1);
-                AddTaxes(taxes, dao.GetInvoiceCorrectionTaxValues(null, id, true), items, "_PRZED", -1);
+                // Each side is split between the KSeF rates by its own lines.
+                AddTaxes(taxes, dao.GetInvoiceCorrectionTaxValues(null, id, false), items, "_PO", Gross(h), 1);
+                AddTaxes(taxes, dao.GetInvoiceCorrectionTaxValues(null, id, true), items, "_PRZED", Gross(h), -1);
             }
             else
             {
@@ -140,11 +142,12 @@
                 {
                     // Same before/after signing as a KS correction, using the advance-invoice
                     // correction tax rows.
-                    AddTaxes(taxes, dao.GetPrepaymentInvoiceCorrectionTaxValues(null, id, false), items, "_PO", 1);
-                    AddTaxes(taxes, dao.GetPrepaymentInvoiceCorrectionTaxValues(null, id, true), items, "_PRZED", -1);
+                    // The order lines are always priced net, so they are weighed by net values.
+                    AddTaxes(taxes, dao.GetPrepaymentInvoiceCorrectionTaxValues(null, id, false), items, "_PO", false, 1);
+                    AddTaxes(taxes, dao.GetPrepaymentInvoiceCorrectionTaxValues(null, id, true), items, "_PRZED", false, -1);
                 }
                 else
-                    AddTaxes(taxes, dao.GetPrepaymentInvoiceTaxValues(null, id, false), items, "_PO", 1);
+                    AddTaxes(taxes, dao.GetPrepaymentInvoiceTaxValues(null, id, false), items, "_PO", false, 1);
             }
 
             // Grouped by field suffix, so rates that share a field add together: a 23% row and a
@@ -302,11 +305,11 @@
     /// </summary>
     private static FaTypeFaWiersz Line(DataRow it, string sfx, string currency, bool gross, bool before)
     {
-        // The suffix selects the before or after columns, and the value is price times quantity
-        // rounded half away from zero: 3 × 1.005 = 3.015 gives 3.02.
+        // The suffix selects the before or after columns; LineValue gives the rounded value, the
+        // same one that weighs the line when a VAT row is split between KSeF rates.
         decimal quantity = Convert.ToDecimal(it["ILOSC_ALT" + sfx]);
         decimal price = Convert.ToDecimal(it[(gross ? "CENA_SP_WAL_BRUTTO_ALT" : "CENA_SP_WAL_NETTO_ALT") + sfx]);
-        var value = new TKwotowy { Value = Math.Round(price * quantity, 2, MidpointRounding.AwayFromZero) };
+        var value = new TKwotowy { Value = LineValue(it, sfx, gross) };
         // Only one of each pair P_9A/P_9B and P_11/P_11A is set, following gross; KursWaluty is
         // omitted for PLN or when the rate column is null.
         var line = new FaTypeFaWiersz
@@ -347,7 +350,7 @@
     {
         // Order lines always use net prices; VAT is net × STAWKA / 100 rounded to cents, so net
         // 10.05 at 23 gives 2.3115, which becomes 2.31.
-        decimal net = Math.Round(Convert.ToDecimal(it["CENA_SP_WAL_NETTO_ALT" + sfx]) * Convert.ToDecimal(it["ILOSC_ALT" + sfx]), 2, MidpointRounding.AwayFromZero);
+        decimal net = LineValue(it, sfx, false);
         var line = new FaTypeZamowienieZamowienieWiersz
         {
             NrWierszaZam = new TNaturalny { Value = Convert.ToUInt32(it["LP"]) },
@@ -381,23 +384,78 @@
     }
 
     /// <summary>
-    /// The VAT rows (GM_SPRZEDAZ_VAT) with the sign given; a rate takes its FA(3) rate from the
-    /// document's lines of the same host rate.
-    /// </summary>
-    private static void AddTaxes(List<(TStawkaPodatku, decimal, decimal, decimal)> taxes, DataTable rows, DataTable items, string sfx, int sign)
+    /// The value of a document line under the suffix: its gross or net price times the quantity,
+    /// rounded half away from zero.
+    /// </summary>
+    private static decimal LineValue(DataRow it, string sfx, bool gross)
+    {
+        // For example 3 × 1.005 = 3.015 gives 3.02.
+        decimal price = Convert.ToDecimal(it[(gross ? "CENA_SP_WAL_BRUTTO_ALT" : "CENA_SP_WAL_NETTO_ALT") + sfx]);
+        return Math.Round(price * Convert.ToDecimal(it["ILOSC_ALT" + sfx]), 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// The VAT rows (GM_SPRZEDAZ_VAT) with the sign given; a row takes its FA(3) rate from the
+    /// document's lines of the same host rate, and is split between the rates in proportion to the
+    /// lines' values when those lines name more than one.
+    /// </summary>
+    private static void AddTaxes(List<(TStawkaPodatku, decimal, decimal, decimal)> taxes, DataTable rows, DataTable items, string sfx, bool gross, int sign)
     {
         foreach (DataRow r in rows.Rows)
         {
-            // Takes the first item with the same host rate id under the suffix, compared as
-            // strings, so items with the same host rate but different KSEF_ID_STAWKI all take that
-            // first item's rate.
-            DataRow? line = items.Rows.Cast<DataRow>().FirstOrDefault(it => Convert.ToString(it["ID_STAWKI" + sfx]) == Convert.ToString(r["ID_STAWKI"]));
-            // With no matching item the host rate maps through Rates alone; the sign multiplies
-            // net, VAT and gross alike.
-            taxes.Add((line != null ? Rate(line, sfx) : Rates[Convert.ToInt32(r["ID_STAWKI"])],
-                sign * Convert.ToDecimal(r["NETTO"]), sign * Convert.ToDecimal(r["VAT"]), sign * Convert.ToDecimal(r["BRUTTO"])));
+            List<(TStawkaPodatku rate, decimal value)> shares = RateShares(items, r["ID_STAWKI"], sfx, gross);
+            decimal value = shares.Sum(s => s.value);
+            decimal net = Convert.ToDecimal(r["NETTO"]);
+            decimal vat = Convert.ToDecimal(r["VAT"]);
+            // What is left of the row once the other rates have taken their parts.
+            decimal restNet = net;
+            decimal restVat = vat;
+            decimal restGross = Convert.ToDecimal(r["BRUTTO"]);
+            foreach (var share in shares.Skip(1))
+            {
+                // The gross part is the sum of the rounded net and VAT parts, so the three always
+                // agree within a rate.
+                decimal partNet = Part(net, share.value, value);
+                decimal partVat = Part(vat, share.value, value);
+                taxes.Add((share.rate, sign * partNet, sign * partVat, sign * (partNet + partVat)));
+                restNet -= partNet;
+                restVat -= partVat;
+                restGross -= partNet + partVat;
+            }
+            // The first rate takes the remainder, so the parts add up exactly to the host's row and
+            // a row with a single rate passes through unchanged. The sign multiplies net, VAT and
+            // gross alike.
+            taxes.Add((shares[0].rate, sign * restNet, sign * restVat, sign * restGross));
         }
     }
+
+    /// <summary>
+    /// The FA(3) rates named by the document's lines of one host rate, in the lines' order, each
+    /// with the summed value of its lines; always at least one.
+    /// </summary>
+    private static List<(TStawkaPodatku rate, decimal value)> RateShares(DataTable items, object hostRate, string sfx, bool gross)
+    {
+        // Host rate ids are compared as strings.
+        List<DataRow> lines = items.Rows.Cast<DataRow>().Where(it => Convert.ToString(it["ID_STAWKI" + sfx]) == Convert.ToString(hostRate)).ToList();
+        // A null quantity means that a correction's line doesn't exist on this side, so it has no
+        // part in the split.
+        List<(TStawkaPodatku rate, decimal value)> shares = lines.Where(it => it["ILOSC_ALT" + sfx] != DBNull.Value)
+            .GroupBy(it => Rate(it, sfx))
+            .Select(g => (rate: g.Key, value: g.Sum(it => LineValue(it, sfx, gross))))
+            .ToList();
+        // With no line to weigh, the first matching line still names the rate; with no matching
+        // line the host rate maps through Rates alone.
+        if (shares.Count == 0)
+            shares.Add((lines.Count > 0 ? Rate(lines[0], sfx) : Rates[Convert.ToInt32(hostRate)], 0m));
+        return shares;
+    }
+
+    /// <summary>
+    /// The part of an amount that falls to value out of total, rounded to cents; 0 when the total
+    /// is 0 and there is no proportion to follow.
+    /// </summary>
+    private static decimal Part(decimal amount, decimal value, decimal total)
+        => total == 0m ? 0m : Math.Round(amount * value / total, 2, MidpointRounding.AwayFromZero);
 
     /// <summary>
     /// P_16 cash method, P_18 reverse charge (a line at "oo"), P_18A split payment, the exemption's
